The setup for game 495 is one long Configure method in which a component's registration and its settings often sit far apart. The bonus game, the personal jackpots and the free-spin animation are all split this way. The header promises three clean stages, but some swaps happen after settings have begun, and the scatter icon number is typed separately in each place that needs it.

Please reorganise the setup by area of the game, so each area reads as a whole and the scatter icon is stated once. The game must end up with the same components, registration order and values.

The Configure method of SlotComponents495 mixes two kinds of work. One kind changes which components exist, through Replace, InsertInsteadOf, Append and AppendAs. The other kind sets properties on those components through typed Configure<T> callbacks. Both are needed, but the present layout puts most registrations near the top and most settings near the bottom, so one topic is spread over the whole method.

The bonus game shows the cost best. BonusGameManagerComponent is appended as an IFeature early on, and its StartBonusByGuidIfPossible setting comes only after the callbacks for the bottom panel and the feature builder. The setting for StartExternalBonusGameComponent, ResumeOnBonusRecovery, sits later still, after the icon comparer. Anyone who wants to know how bonuses start in this game has to collect those pieces by searching for type names.

The header comment does not help, because it describes a structure the code does not keep. It says that the method swaps and adds components, and that finally it sets properties. In fact the Replace calls for MedusaReelsActionSourceComponent and MedusaReelsActionDataBuilderComponent come after the callback that configures MedusaIconEnumeratorComponent. A reader who trusts the header would look for them in the wrong stage.

The second weakness is the number 13. It is passed to MedusaRulesConfigProvider, assigned to ScatterIcon on MedusaIconEnumeratorComponent, and assigned again to ScatterIcon on Medusa2ReelsActionDataBuilderComponent. A comment says that it is the same 13 each time, but only that comment ties the three together. The compiler would accept three different numbers.

I could make the header true by moving the late Replace calls up and keeping three strict stages. That is the smaller change, but it preserves the real problem: with a strict split between registration and settings, the personal jackpots and their KeysByMachineId would still be far apart. Grouping by area instead puts the line that brings a component in and the lines that set it up in the same short method.

So Configure keeps base.Configure() as its first step and then calls six private methods: ConfigureMedusa2PayTable, ConfigureMedusa2Spins, ConfigureMedusa2BonusGame, ConfigureMedusa2JackpotsAndResources, ConfigureMedusa2PanelAndFeatureSets and ConfigureMedusa2Reels. They are private because nothing outside this class needs them. I put Medusa2 in the names because the base class probably has helpers of its own, and a plain name such as ConfigureReels would be more likely to hide one of them.

The order of the calls needs care. Several components are appended under shared interfaces, such as the one registered as IFeature, and the order of registration may decide the order in which they are found or run. I therefore choose the areas so that the sequence of Replace, InsertInsteadOf, Append and AppendAs calls stays exactly what it is today: pay table, spins, bonus game, jackpots and resources, then the reel swaps. The panel and feature-set method only configures components, so its position does not disturb that sequence.

What does move is the relative order of the Configure<T> callbacks. For example, the callback for Medusa2FreeSpinsAnimationComponent now comes before the one for BonusGameSlotStartDetectorComponent, where today it comes after. Each moved callback targets a different component type and writes only to its own argument, using literals or Medusa2Constants, so no callback reads what another one has written. Whether Configure<T> runs the callback at once or stores it for later, the resulting values should be the same.

There is one ordering rule that has to hold: a callback for a type that this class brings in must follow the call that brings it in. With the new layout this is easy to check, because both are in the same method. Medusa2FreeSpinsAnimationComponent is configured at the end of the spins method, and the jackpot and resource callbacks directly follow their Append calls. Callbacks also run before later registrations, which is no new situation, since the present code already calls Replace after the MedusaIconEnumeratorComponent callback.

For the scatter icon I add a private constant, Medusa2ScatterIcon, and use it in all three places. I make it a const int rather than a static readonly field, so that it behaves just like the literal it replaces, including any implicit constant conversion if one of the targets has a narrower integer type. Medusa2Constants would be another possible home for it, but all three uses are in this class, so keeping it here avoids widening the change.

A concrete case shows the difference. Suppose the scatter becomes icon 14 and a maintainer changes only the assignment next to HighestRegularIcon. Under the present lines the enumerator then has ScatterIcon 14, while MedusaRulesConfigProvider still receives 13 and the reel action data builder still has 13. Nothing fails at compile time, and the fake reels would probably disagree with the action data about which icon is the scatter. Under the new lines the only number to change is the constant, and all three places receive 14. With the value left at 13, each of the three receives 13, as it does now.

I leave the other icon numbers as literals. The bounds 2 and 11 and the free-spin values 16, 17, 18, 19 and 20 are each assigned once, next to a property whose name explains them, so constants would only add a step for the reader. The comment on the free-spin icons mentions the scatter 13 by value, so I reword it to name the constant instead; otherwise it could become false when the constant changes.

The header comment has to be rewritten as well, because the three-stage description no longer applies. It now names the areas and states the ordering rule in its stronger form, that a component brought in here is configured in the same method. The shorter comment above the fake-reel configuration loses its remark about the repeated 13, which the constant now makes plain in code.

A test for this should build the component set for the game and check the outcome, not the private methods. It should pin that the registration order is unchanged, that BonusGameManagerComponent has StartBonusByGuidIfPossible set to false, that StartExternalBonusGameComponent has ResumeOnBonusRecovery set to true, and that the resource requestor holds exactly one tag. It should also check that ScatterIcon is 13 on both the enumerator and the data builder. Whether such a set can be built without a full slot context still has to be checked; if it cannot, comparing the sequence of registration calls through a recording factory may be the next best option.

@@ -1,10 +1,11 @@
 /*
  * Builds the component set for game 495 on top of the game 374 slot setup. The constructor only
- * passes its factory and slot context to the base class. Configure does the work in three stages.
- * It first runs the base configuration. It then swaps base component types for game-specific ones
- * and adds bonus-game, personal-jackpot and remote-resource components. Finally, it sets
- * properties on registered components through typed Configure<T> callbacks. Each Configure<T> for
- * a type brought in by this method comes after the call that brings it in.
+ * passes its factory and slot context to the base class. Configure first runs the base
+ * configuration and then calls one private method per area of the game: pay table and win popup,
+ * spins, bonus game, jackpots and remote resources, bottom panel and feature sets, and reels.
+ * Each of these methods swaps or adds the components of its area, where there are any, and sets
+ * properties through typed Configure<T> callbacks. Each Configure<T> for a type brought in by
+ * this class comes after the call that brings it in, inside the same method.
  */
 namespace BRITEVEX.Machines.Games.Game495
 {
@@ -57,6 +58,10 @@
     /// </summary>
     internal class SlotComponents495 : SlotComponents374
     {
+        // Scatter icon shared by the fake-reel rules, the icon enumerator and the reel action data
+        // builder, which all have to agree on it.
+        private const int Medusa2ScatterIcon = 13;
+
         public SlotComponents495(ComponentFactory controllerContext, SlotContext slotContext) : base(controllerContext, slotContext)
         {
         }
@@ -67,11 +72,25 @@
             // set the base configuration builds.
             base.Configure();
 
+            // The order of these calls fixes the order in which components are swapped and added.
+            ConfigureMedusa2PayTable();
+            ConfigureMedusa2Spins();
+            ConfigureMedusa2BonusGame();
+            ConfigureMedusa2JackpotsAndResources();
+            ConfigureMedusa2PanelAndFeatureSets();
+            ConfigureMedusa2Reels();
+        }
+
+        private void ConfigureMedusa2PayTable()
+        {
             // Pay table and win popup are the first base types swapped for game-specific ones. Win
             // popups use InsertInsteadOf, a different call from Replace.
             Replace(typeof(DefaultPayTableComponent), typeof(DynamicPayTableComponent));
             InsertInsteadOf(typeof(CustomWinPopupComponent), typeof(MegaWinPopupComponent));
-
+        }
+
+        private void ConfigureMedusa2Spins()
+        {
             // Regular-spin, free-spin, scatter and bonus animations are all swapped for Medusa2
             // versions. The free-spin one is set up further down.
             Replace(typeof(BRITEVEX.Machines.Slots.Games.Common.DataDrivenAnimationComponents.DataDrivenRegularSpinAnimationComponentOld), typeof(Medusa2RegularSpinAnimationComponent));
@@ -81,6 +100,19 @@
             Replace(typeof(FreeSpinsIndicatorComponent), typeof(Medusa2FreeSpinsIndicatorComponent));
             Replace(typeof(SeparatedStartFreespinsPopupComponent), typeof(FixedStartFreeSpinsPopupComponent));
             Replace(typeof(ShareEndFreespinPopupComponent), typeof(Medusa2EndFreespinPopupComponent));
+
+            Configure<Medusa2FreeSpinsAnimationComponent>(c =>
+            {
+                // These icon numbers sit outside the regular range 2 to 11 and differ from
+                // Medusa2ScatterIcon.
+                c.FrozenMedusaIcon = 16;
+                c.IconSoundIndexes = new[] { 17, 18, 19 };
+                c.HighestIcon = 20;
+            });
+        }
+
+        private void ConfigureMedusa2BonusGame()
+        {
             // Bonus start goes to an external bonus game component. It is later set with
             // ResumeOnBonusRecovery on.
             InsertInsteadOf(typeof(StartBonusGameComponent), typeof(StartExternalBonusGameComponent));
@@ -98,12 +130,43 @@
             // set to false on it.
             AppendAs(typeof(BonusGameManagerComponent), typeof(IFeature));
 
+            Configure<BonusGameSlotStartDetectorComponent>(c =>
+            {
+                c.SetBonusGameTypes("MedusaMagicMirror");
+                c.SetSlotStartType(SlotStartDetectorType.BonusOnly);
+            });
+            Configure<BonusGameManagerComponent>(c =>
+            {
+                c.StartBonusByGuidIfPossible = false;
+            });
+            Configure<StartExternalBonusGameComponent>(c =>
+            {
+                c.ResumeOnBonusRecovery = true;
+            });
+        }
+
+        private void ConfigureMedusa2JackpotsAndResources()
+        {
             // Remote resource requests and both personal-jackpot components are appended as plain
             // types with no alias.
             Append(typeof(RemoteResourcesRequestorComponent));
             Append(typeof(PersonalJackpotsComponent));
             Append(typeof(PersonalJackpotPanelManagerComponent));
 
+            Configure<PersonalJackpotsComponent>(c =>
+            {
+                // Jackpot keys come from a table keyed by machine id in Medusa2Constants.
+                c.KeysByMachineId = Medusa2Constants.PersonalJackpotKeysByMachineId;
+            });
+            Configure<RemoteResourcesRequestorComponent>(c =>
+            {
+                // The requestor gets a new list holding only this one tag.
+                c.RemoteResourcesTags = new List<string> { "who_wants_to_be_millionaire_medusa" };
+            });
+        }
+
+        private void ConfigureMedusa2PanelAndFeatureSets()
+        {
             Configure<FaceLiftWithFeatureEventBottomPanelComponent>(c =>
             {
                 // The bottom panel gets a Medusa2 presenter factory in place of whatever factory
@@ -117,36 +180,22 @@
                 // set constructed with 2.
                 c.WithFeatureSets(new MedusaMagicTeaserFeatureSet(), new MedusaWinLinesFeatureSet(2));
             });
-            Configure<BonusGameSlotStartDetectorComponent>(c =>
-            {
-                c.SetBonusGameTypes("MedusaMagicMirror");
-                c.SetSlotStartType(SlotStartDetectorType.BonusOnly);
-            });
-            Configure<BonusGameManagerComponent>(c =>
-            {
-                c.StartBonusByGuidIfPossible = false;
-            });
-            Configure<Medusa2FreeSpinsAnimationComponent>(c =>
-            {
-                // These icon numbers sit outside the regular range 2 to 11 and differ from the
-                // scatter 13 given to the fake reels below.
-                c.FrozenMedusaIcon = 16;
-                c.IconSoundIndexes = new[] { 17, 18, 19 };
-                c.HighestIcon = 20;
-            });
+        }
+
+        private void ConfigureMedusa2Reels()
+        {
             Configure<MedusaIconEnumeratorComponent>(c =>
             {
                 // The fake-reel config combines an inverted reel-order rule, Medusa rules built
-                // with 13, and the default reel-set and rules-chain builders. The same 13 is the
-                // ScatterIcon on this component and on Medusa2ReelsActionDataBuilderComponent.
+                // with the scatter icon, and the default reel-set and rules-chain builders.
                 c.Config = new FakeReelsConfig(
                     new ReelsConfigProvider(new InvertedReelsOrderRule()),
-                    new MedusaRulesConfigProvider(13),
+                    new MedusaRulesConfigProvider(Medusa2ScatterIcon),
                     new DefaultReelSetBuilder(),
                     new DefaultRulesChainBuilder());
                 c.LowestRegularIcon = 2;
                 c.HighestRegularIcon = 11;
-                c.ScatterIcon = 13;
+                c.ScatterIcon = Medusa2ScatterIcon;
             });
             // Anticipation comes from fake anticipators rather than the reference activator. The
             // Medusa reel action source and data builder are swapped for Medusa2 versions.
@@ -156,7 +205,7 @@
             // Set up after the Replace just above brings this type into the set.
             Configure<Medusa2ReelsActionDataBuilderComponent>(c =>
             {
-                c.ScatterIcon = 13;
+                c.ScatterIcon = Medusa2ScatterIcon;
             });
             Configure<IconRenderObjectComponent>(c =>
             {
@@ -164,20 +213,6 @@
                 // Medusa2Constants.IconComparerInfos.
                 c.SetIconComparerFactory(new GroupIconComparerFactory(Medusa2Constants.IconComparerInfos));
             });
-            Configure<StartExternalBonusGameComponent>(c =>
-            {
-                c.ResumeOnBonusRecovery = true;
-            });
-            Configure<PersonalJackpotsComponent>(c =>
-            {
-                // Jackpot keys come from a table keyed by machine id in Medusa2Constants.
-                c.KeysByMachineId = Medusa2Constants.PersonalJackpotKeysByMachineId;
-            });
-            Configure<RemoteResourcesRequestorComponent>(c =>
-            {
-                // The requestor gets a new list holding only this one tag.
-                c.RemoteResourcesTags = new List<string> { "who_wants_to_be_millionaire_medusa" };
-            });
         }
     }
 }
